Reading a MagicImp into an instance that already has warp points leaves the old points in place and puts the stored ones after them. Loading the same imp twice doubles its list, and saving it then stores the doubled list. After a read, the imp should hold exactly the warp points in the stream, in their stored order. If the warp data cannot be read completely, the imp should keep the points it had. A negative warp point count should fail with an invalid-data error instead of passing as an empty list. The stored format must not change.

Read accepts an object by reference and builds a new MagicImp only when it is given null. In every other case it fills the supplied instance in place. For plain fields such as AttackFirst or InitialWarpDelay that is harmless, because an assignment overwrites the earlier value. The warp points are different: the loop takes each pair from the stream and calls Add on the list the object already holds. Nothing empties that list first, so the stored points end up behind whatever was there.

Take an imp that holds (1,2) and (3,4), and a stream with a count of 2 followed by (5,6) and (7,8). Under the present lines the result is four points: (1,2), (3,4), (5,6), (7,8). Writing that imp out then stores a count of 4 and four pairs, 36 bytes, where the stream it came from used 20. With the new lines the list is emptied before the stored points go in, so the imp ends with (5,6) and (7,8), and writing it again takes the same 20 bytes.

The same fault can touch a freshly built imp. If the MagicImp constructor puts any points of its own in the list, those would also stay ahead of the stored ones. I have not confirmed whether it does, but replacing the contents covers both situations without needing to know. The rule becomes simple: after the warp data has been read, the list is what the stream says it is.

The smallest repair would be a single Clear ahead of the present loop. I don't want to stop there, because it makes a failed read worse than it is today. Suppose the count is 3 but the stream ends after one pair. Today the imp keeps its old points and gains one, and then ReadInt32 throws EndOfStreamException. With an early Clear the old points would be gone and one stray point would remain. So I read the whole sequence into a separate list first, and touch the imp only once that has succeeded.

That guarantee covers the warp points and nothing more. By the time the count is read, the base record has been read and the attack and warp delay fields above it have been assigned, so a read that fails here still leaves those new values behind. Making the whole record all-or-nothing would mean changing how every field is loaded, including the part handled by the base class, which is a much larger job than this one. The list is the piece where a partial result mixes old and new entries, so that is where the care belongs.

The negative count is the other half of the problem. With a count of -1 the present loop body never runs, no points are read, and the code moves on to AttackDelay as if the list were empty. Write takes its prefix from WarpPoints.Count, which cannot be negative, so a value like that means the stream is damaged or the reader is out of step with it. Everything after it is then read from a doubtful position. Once the stored list replaces the old one, accepting -1 would also silently wipe the imp's points, which makes the check more important than before.

I throw System.IO.InvalidDataException for that case and put the offending number in the message. It is the standard exception for data that is in the wrong form, and it stays distinct from the EndOfStreamException that a short stream already produces. A count of zero remains legal: it reads no pairs and leaves the imp with an empty list. That is a visible difference for an imp that had points beforehand, and it is the right one, since an empty list is what was saved.

An oversized positive count gets no limit of its own. I can't derive a sensible maximum from this code, and inventing one could reject valid content. Such a count runs into the end of the stream in the usual way, and because the points are gathered separately the imp's own list is still untouched at that moment. For the same reason I don't pass the count as a capacity to the temporary list; a damaged value could otherwise reserve a great deal of memory before a single pair is read.

The reading moves into its own method, ReadWarpPoints, and I give the writing a matching WriteWarpPoints beside it. The two must agree on the count and on X before Y, and the new check relies on what the writing side can produce, so having them next to each other lets someone verify that at a glance. The writing half does the same work as now: the count, then X and Y for each point by index. For two points that is still 4 + 2×8 = 20 bytes, so existing data loads and newly saved data has the same layout.

I keep the list object itself and swap its contents through Clear and Add, instead of assigning a new list to the property. The present code only ever calls members on WarpPoints, so I can't assume it has a setter, and any other code holding a reference to that list probably expects it to remain the same one. The one new demand is that the list exists even when the count is zero, because Clear is always called. Writing already needs it to exist for Count, so this is very likely met, though the constructor is worth a quick look.

Some comments have to follow the behaviour. The one saying each point is added to the list the object already holds describes the fault itself and goes away, as does the one saying a negative count simply reads nothing. The remark on filling a supplied instance in place should mention that its warp points are replaced, the summary at the top should state both rules, and the remark on where the Graphic section starts should explain why a bad count may not slip through.

A test should read a two-point record into an imp that already has points and check both the number and the order, then read the same record into it again and expect no growth. It should also cover a zero count emptying a filled list, a count of -1 raising InvalidDataException, and a stream cut off in the middle of a pair; in the last two the earlier points must survive. Finally, comparing the bytes written before and after a round trip would pin the format down.

@@ -4,7 +4,8 @@
  * variable-length list of warp points, stored as a count and then an X,Y pair of ints per point.
  * The Graphic section holds timing, projectile settings and three sounds. Because the warp list's
  * length comes from the stream, Read must take the count and the pairs in exactly the order Write
- * emitted them.
+ * emitted them. The stored points replace those the object already holds, and a negative count is
+ * rejected as invalid data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             if (obj == null)
             {
                 // Built only when no instance is supplied; otherwise the given MagicImp is filled
-                // in place.
+                // in place, and the stored warp points replace the ones it holds when the Data
+                // section is read.
                 obj = new Paris.Game.Actor.MagicImp();
             }
             base.Read(reader, ref obj);
@@ -41,24 +43,22 @@
                 imp1.AttackFirst = reader.ReadBoolean();
                 imp1.InitialAttackDelay = reader.ReadSingle();
                 imp1.InitialWarpDelay = reader.ReadSingle();
-                // The count prefix tells the loop how many X,Y pairs follow. For example, a count
-                // of 2 is followed by 16 bytes of coordinates.
-                int num1 = reader.ReadInt32();
-                // If the count is zero or negative, the loop body never runs and no points are
-                // read.
-                for (int num2 = 0; num2 < num1; num2++)
+                // All points are read before the object's list is touched, so a read that fails
+                // part way leaves the earlier points as they were.
+                List<Paris.Game.Actor.MagicImp.WarpPoint> list1 = ReadWarpPoints(reader);
+                // A supplied instance may already hold points. They are dropped here, so that the
+                // list ends up with the stored points only.
+                imp1.WarpPoints.Clear();
+                for (int num1 = 0; num1 < list1.Count; num1++)
                 {
-                    Paris.Game.Actor.MagicImp.WarpPoint point1 = new Paris.Game.Actor.MagicImp.WarpPoint();
-                    point1.X = reader.ReadInt32();
-                    point1.Y = reader.ReadInt32();
-                    // Each point is added to the WarpPoints list the object already holds.
-                    imp1.WarpPoints.Add(point1);
+                    imp1.WarpPoints.Add(list1[num1]);
                 }
             }
             if ((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both) || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Graphic))
             {
                 // The Graphic section starts only after the last warp pair, so its position
-                // depends on the count just read.
+                // depends on the warp point count. This is why a negative count is an error and
+                // does not pass as an empty list.
                 imp1.AttackDelay = reader.ReadSingle();
                 imp1.HiddenDuration = reader.ReadSingle();
                 imp1.ProjectilePath = reader.ReadString();
@@ -72,6 +72,44 @@
             }
         }
 
+        // Reads the count and the X,Y pairs in the order WriteWarpPoints emits them.
+        private static List<Paris.Game.Actor.MagicImp.WarpPoint> ReadWarpPoints(System.IO.BinaryReader reader)
+        {
+            // The count prefix tells the loop how many X,Y pairs follow. For example, a count of 2
+            // is followed by 16 bytes of coordinates.
+            int num1 = reader.ReadInt32();
+            if (num1 < 0)
+            {
+                // WriteWarpPoints never stores a negative count, so the stream is damaged or read
+                // from the wrong position.
+                throw new System.IO.InvalidDataException("Negative MagicImp warp point count: " + num1);
+            }
+            // The count is not used as a capacity, because a damaged one could reserve far too
+            // much memory.
+            List<Paris.Game.Actor.MagicImp.WarpPoint> list1 = new List<Paris.Game.Actor.MagicImp.WarpPoint>();
+            for (int num2 = 0; num2 < num1; num2++)
+            {
+                Paris.Game.Actor.MagicImp.WarpPoint point1 = new Paris.Game.Actor.MagicImp.WarpPoint();
+                point1.X = reader.ReadInt32();
+                point1.Y = reader.ReadInt32();
+                list1.Add(point1);
+            }
+            return list1;
+        }
+
+        // Writes the count and the X,Y pairs in the order ReadWarpPoints takes them.
+        private static void WriteWarpPoints(System.IO.BinaryWriter writer, Paris.Game.Actor.MagicImp imp1)
+        {
+            // The count and the loop both use WarpPoints.Count, so the prefix always matches the
+            // number of pairs written. For example, 2 points take 4 + 2×8 = 20 bytes.
+            writer.Write(imp1.WarpPoints.Count);
+            for (int num1 = 0; num1 < imp1.WarpPoints.Count; num1++)
+            {
+                writer.Write(imp1.WarpPoints[num1].X);
+                writer.Write(imp1.WarpPoints[num1].Y);
+            }
+        }
+
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
         {
             base.Write(writer, obj, writeType);
@@ -82,14 +120,7 @@
                 writer.Write(imp1.AttackFirst);
                 writer.Write(imp1.InitialAttackDelay);
                 writer.Write(imp1.InitialWarpDelay);
-                // The count and the loop both use WarpPoints.Count, so the prefix always matches
-                // the number of pairs written. For example, 2 points take 4 + 2×8 = 20 bytes.
-                writer.Write(imp1.WarpPoints.Count);
-                for (int num1 = 0; num1 < imp1.WarpPoints.Count; num1++)
-                {
-                    writer.Write(imp1.WarpPoints[num1].X);
-                    writer.Write(imp1.WarpPoints[num1].Y);
-                }
+                WriteWarpPoints(writer, imp1);
 
             }
             if ((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both) || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Graphic))
